A delay request waiting for approval carries its apply time, expected finish time and verify time only as text. Anyone who wants to know how many days of delay are being asked for, or how long a request has been waiting for a decision, has to interpret that text and choose the rules on the spot. Let the request itself answer both questions and give its three times as real dates, with a clear "unknown" when a time is empty or unreadable. The fields sent to clients, and how rows are filled in, must stay exactly as they are.

CaseDelayVerifyInfo is the row an approver works from, and its three times, ApplyTime, ApplyFinishTime and VerifyTime, are all plain string properties. The two facts that matter most when judging a delay are how much extra time is requested and how long the request has been pending. Neither is in the row. Both can only be had by comparing two of those strings, or ApplyTime with the current moment while VerifyTime is empty, and the class gives no help with that.

Leaving this to each consumer goes wrong easily. Comparing the text directly looks tempting and fails as soon as days are not zero padded: "2016/3/9" sorts after "2016/3/10", because the character 9 is greater than 1. Parsing in every consumer works, but then each one decides separately what an empty time means and what to do with a time that does not parse. Those rules belong beside the fields they interpret.

Changing the property types to DateTime would be the direct cure, but it is not open to me. GetDelayVerifyCaseList returns these rows through the REST service, and the rows are built from a data table with an object initializer. New types would break that code and alter the values clients receive. So the strings stay as they are, with the same names and setters, and typed reading is added next to them.

I also want the answers to be methods rather than extra properties. The class carries no data contract attribute, so what gets sent is decided by its public properties. A read-only property would be skipped by the standard data contract serializers, but a different JSON writer would probably include it, and the response would grow without anyone intending it. A method is never taken for a field. I put that reason in the class summary, since the choice otherwise looks odd and someone could tidy it into properties later.

Each of the three times gets an accessor returning a nullable DateTime, and all three go through one private ParseTime. Null covers both an empty text and one that cannot be read. I prefer that to an exception, because one badly typed time in a list should not stop the remaining rows from being handled.

The culture used for parsing needs a deliberate choice. The texts are probably produced by calling ToString on a database value on the same server, and that writes in the current culture. Reading with CultureInfo.CurrentCulture therefore mirrors the way they are written. The invariant culture would read "3/4/2016" as March 4 even on a server that writes the day first. How the query formats these columns still has to be checked, but a year-first text such as "2016-03-04" reads the same way under the usual Gregorian cultures, so the common case does not depend on it.

For the requested delay I count calendar days, not elapsed time. Take ApplyTime "2016-03-01 17:30:00" and ApplyFinishTime "2016-03-04". Today the row offers only those two strings. Plain subtraction of the parsed values gives 2 days and 6.5 hours, whose whole-day part is 2, although anyone reading a calendar says 3. GetApplyDays drops the time of day from both sides first and returns 3. A request applied for in the afternoon and due the same day gives 0, not a negative fraction.

When the finish date lies before the apply date, the result is negative, and I leave it so. Such a row holds a mistake that an approver should notice, and clamping it to zero would make it look like a harmless same-day request. If either time is missing the result is null, which cannot be confused with a real zero.

For the waiting time the end point depends on whether a decision exists. The constructor's summary already says every field starts empty, so an empty VerifyTime is the natural sign that nothing has been decided, and I spell that out there. State probably records the decision as well, but its values are not defined beside the property, and building on guessed codes would be fragile. GetVerifyWait therefore looks only at the times.

With the same ApplyTime and VerifyTime "2016-03-02 09:30:00", GetVerifyWait returns 16 hours whatever moment is passed in. With VerifyTime empty and the moment given as 2016-03-03 17:30, it returns exactly 2 days. A VerifyTime holding text that does not parse is a third case: the request was evidently handled but the time is unknown, so the answer is null and not a wait that keeps growing. That is why the emptiness check looks at the raw text and not at the parsed value. The current moment is a parameter, so a whole list can be measured against one instant and a test does not depend on the clock.

No existing consumer has to change. The parameterless constructor and every property setter remain, so the object initializer compiles and fills the same fields, and nothing calls the new methods until someone chooses to. The additions need only System and System.Globalization. I keep to syntax that older compilers accept, declaring the parse result before the TryParse call, since the project's language version is probably not recent.

Tests should pin the three-day example, the same-day zero, a finish before the application giving a negative count, and null for an empty or unreadable time on either side. For the wait they should cover a decided request, an undecided one with a fixed moment, and an unreadable VerifyTime. Parsing tests should set the thread culture explicitly and include one culture that writes the day first. One more check is worth having: serializing a row should yield the same set of members as before, because that is the promise the choice of methods exists to keep.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using MapgisCity_WorkFlowForm;
 using RalveNia.DAL.Common_Model;
@@ -6,12 +8,15 @@
 {
     /// <summary>
     /// Delay request shown for approval, carrying case code, type, class and address as well as the
-    /// fields in CaseDelayInfo.
+    /// fields in CaseDelayInfo. The times are kept as text; the Get methods read that text and work out
+    /// the requested delay and the wait for approval. They are methods and not properties so that the
+    /// set of fields sent to clients stays the same.
     /// </summary>
     public class CaseDelayVerifyInfo
     {
         /// <summary>
-        /// Every field is set to empty, so none is null after construction.
+        /// Every field is set to empty, so none is null after construction. An empty time means that it
+        /// is not known, and an empty VerifyTime that the request is still waiting for a decision.
         /// </summary>
         public CaseDelayVerifyInfo()
         {
@@ -78,9 +83,38 @@
         public string ApplyTime { get; set; }
 
         /// <summary>
+        /// ApplyTime as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetApplyDateTime()
+        {
+            return ParseTime(ApplyTime);
+        }
+
+        /// <summary>
         /// 预计完成时间
         /// </summary>
         public string ApplyFinishTime { get; set; }
+
+        /// <summary>
+        /// ApplyFinishTime as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetApplyFinishDateTime()
+        {
+            return ParseTime(ApplyFinishTime);
+        }
+
+        /// <summary>
+        /// Calendar days from ApplyTime to ApplyFinishTime, negative when the finish comes first. Null
+        /// when either time is empty or cannot be read.
+        /// </summary>
+        public int? GetApplyDays()
+        {
+            DateTime? apply = GetApplyDateTime();
+            DateTime? finish = GetApplyFinishDateTime();
+            if (!apply.HasValue || !finish.HasValue)
+                return null;
+            return (finish.Value.Date - apply.Value.Date).Days;
+        }
 
         /// <summary>
         /// 核准人
@@ -98,6 +132,25 @@
         public string VerifyTime { get; set; }
 
         /// <summary>
+        /// VerifyTime as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetVerifyDateTime()
+        {
+            return ParseTime(VerifyTime);
+        }
+
+        /// <summary>
+        /// Time from ApplyTime to VerifyTime, or to the given moment while VerifyTime is empty. Null when
+        /// ApplyTime is empty or when either time cannot be read.
+        /// </summary>
+        public TimeSpan? GetVerifyWait(DateTime now)
+        {
+            // An unreadable VerifyTime is not the same as an empty one: the request is no longer waiting.
+            DateTime? end = string.IsNullOrEmpty(VerifyTime) ? now : GetVerifyDateTime();
+            return end - GetApplyDateTime();
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public string State { get; set; }
@@ -107,5 +160,16 @@
         /// </summary>
         public string Reason { get; set; }
 
+        /// <summary>
+        /// Reads a time in the current culture, the one DateTime.ToString() writes in.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+
     }
 }
